The health ratios at which the ice block moves to its second and third frozen stages are fixed in code, so designers cannot tune them per prefab. Also, every hit restarts the current stage's loop clip. Stages should be tunable, and each stage's clip should start only once.

When damage is taken, the handler works out `health.CurrentHealth / health.MaxHealth` and compares it with the literals 0.81 and 0.48. A ratio at or below 0.81 but above 0.48 plays "FreezeLoop2" plus the girl's name, and anything at or below 0.48 plays "FreezeLoop3". The cut-offs live only in that condition. The comment above it even speaks of 0.6 and 0.3, which shows how easily the numbers and their description drift apart. A second issue is that nothing remembers which stage is already showing. A girl who keeps hitting an ice block at a ratio of 0.6 calls `Play` on the stage-2 loop with every hit, and the loop restarts from its first frame each time.

I want two public fields, `stage2HealthRatio` and `stage3HealthRatio`, next to `shakeStrengthOnHit`, so they show up in the inspector like the shake strength does. Their defaults are 0.81 and 0.48, so the stage boundaries stay exactly as they are. I also want a private `frozenStage` counter. The handler turns the ratio into a stage number, 1, 2 or 3, and only plays a clip when that number is higher than the stored one. The clip name is then built as "FreezeLoop" + stage + `ppgName`, which gives the same "FreezeLoop2…" and "FreezeLoop3…" names as before. I prefer a counter over comparing against the animation controller's current clip, because this file only ever calls `Play` and `AddToQueue` on the controller.

The counter has to go back to 1 in `OnEnable`, next to `health.Revive`, because these blocks are reused from a pool. Health only goes down between revivals, so the stage never needs to step back. A jump straight from full health to stage 3, as when a non-PPGirl attacker drains all health, still plays the stage-3 loop once, as it does today. If a designer sets the stage-3 ratio above the stage-2 ratio, stage 3 wins because it is checked first, so stage 2 is skipped. I accept that.

Here are two examples with the default values. A hit leaving the ratio at 0.6 plays the stage-2 loop today, and it does the same afterwards. A second hit leaving 0.55 restarts that loop today, but afterwards it leaves the loop running. A hit at 0.4 then plays the stage-3 loop in both cases. A test should check these transitions, and also that a block revived from the pool starts again at stage 1.

@@ -11,15 +11,20 @@
 
 public class FrozenPPGActor : Actor {
     public Vector3 shakeStrengthOnHit = new Vector3(0, 0, 40);
+    // Health ratios at or below which the ice switches to the stage-2 and stage-3 loops.
+    public float stage2HealthRatio = 0.81f;
+    public float stage3HealthRatio = 0.48f;
     private PPGirl targetPPG;
     private string ppgName;
 
     private Vector3 shakeStrength;
     private Tweener shakeTween;
+    private int frozenStage;
 
     protected override void OnEnable() {
         base.OnEnable();
 
+        frozenStage = 1;
         health.Revive(health.MaxHealth);
         // Waiting until the end of the frame lets SetTargetPPG, if called in the same frame after
         // enabling, set ppgName before the clip names are built.
@@ -80,13 +85,19 @@
 
 
 
-        // A ratio of 0.6 plays the stage-2 loop and 0.3 plays stage 3; above 0.81 the current loop
-        // keeps playing.
+        // The stage-2 loop plays once the ratio drops to stage2HealthRatio and stage 3 once it drops
+        // to stage3HealthRatio. Each stage's clip starts only when that stage is first reached, so
+        // further hits within a stage keep its loop running.
         float healthRatio = health.CurrentHealth / health.MaxHealth;
-        if (healthRatio <= 0.81f && healthRatio > 0.48f) {
-            animationController.Play("FreezeLoop2" + ppgName);
-        } else if (healthRatio <= 0.48f) {
-            animationController.Play("FreezeLoop3" + ppgName);
+        int stage = 1;
+        if (healthRatio <= stage3HealthRatio) {
+            stage = 3;
+        } else if (healthRatio <= stage2HealthRatio) {
+            stage = 2;
+        }
+        if (stage > frozenStage) {
+            frozenStage = stage;
+            animationController.Play("FreezeLoop" + frozenStage + ppgName);
         }
 
 
